The rule for when a CPU clock is too slow for DR is not written down in the block 130 class. The display text marks 52 MHz and 48 MHz as non-compliant by hand, setting by setting, while the report code compares the frequency with its own limit of 180. The two can drift apart when a clock setting is added or the limit moves. The class should state the limit once, let callers read it and ask whether the clock is too slow, and derive its warning from it. Every existing frequency and display text must stay as it is.

The trouble sits in cpuclockspeed. It switches on TT, then on word, and returns a finished string for every pair: "208 MHz", "196 MHz", and for 52 and 48 a conditional that picks between a plain text and a red one depending on IsDR. The fact that 52 and 48 are the slow ones is never expressed as a comparison. It is only implied by which two branches happen to carry the conditional.

Meanwhile frequency has its own switch on TT and word, starting with TESEO_II, where 0x00 gives 52. So the clock table exists twice, once as numbers and once as text. The report that uses this class takes the number and compares it with 180 to raise its own event about DR. That makes two statements of one rule, and neither refers to the other. Someone adding a clock setting has to touch both switches and also remember to decide by hand whether the new text deserves the warning.

What I want is one mapping from chip type and byte to a number, one limit, and one question built on them. The switch already in frequency is the natural mapping, since a number can become text easily and the reverse is clumsy. What stops cpuclockspeed from calling frequency directly is IsDR: the comment on cpuclockspeed says that, unlike frequency, it answers without that flag. So I let the switch stand in a private method, nominalFrequency, that knows nothing of IsDR, and frequency returns its result after the early NaN exit it already has.

I considered a table of chip, byte and frequency entries instead. It would read well, but it needs a small type to hold a row and a search loop, all for a handful of pairs, and it would rewrite a switch that already works. Keeping the switch also means the comparison with word stays in exactly the form it has today, so there is no question of converting it to some other integer type. I also considered leaving both switches and only replacing the two conditionals, but then the duplicated table remains, which is half of the problem.

The limit becomes a public constant, MinimumDRFrequency, set to 180, because that is the number the report code already compares against. The comparison is strict there, so I keep it strict here: a clock of exactly 180 counts as fast enough. The question itself becomes isTooSlowForDR, which compares frequency() with the constant. Going through frequency() rather than nominalFrequency is deliberate, since frequency already answers NaN without IsDR, and any comparison of NaN with less-than is false. An unknown clock or a log without DR therefore never counts as too slow, and no separate check is needed.

Take TESEO_II with word 0x00 and IsDR true. Today cpuclockspeed goes to the inner branch and returns the literal red text "52 MHz, not compliant with DR " inside its font and b tags. With the new code nominalFrequency gives 52, the text becomes "52 MHz", isTooSlowForDR compares 52 with 180 and says true, and the same tags and wording are wrapped around it, including the space before the closing tag. With IsDR false, frequency() is NaN, the comparison is false, and the result is the plain "52 MHz", as it is now.

The fallbacks need care, because there are two different ones. TESEO_UNKNOWN and an unmapped byte on a known chip both return ToHexString() today, while a TT value outside the enum, say 7 cast to TeseoType, drops out of the switch and reaches "Information not in log". nominalFrequency answers NaN in all of these cases, so NaN alone cannot tell them apart. I test Enum.IsDefined first: for 7 it is false and the closing text is returned as before, while for TESEO_UNKNOWN it is true, the NaN check follows, and the raw hex comes out.

Turning a double into text brings culture into play, so I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. The clocks are whole numbers, so 52 prints as "52" with no decimal part, and the composed string matches the old literal. If a fractional clock is ever added, it will at least print the same way on every machine.

The comment on cpuclockspeed names 52 MHz and 48 MHz as the answers that turn red. That is still what happens, but it is no longer the rule, so I reword it to point at the limit. The report keeps its own 180 for now and still gets the same numbers from frequency(); moving it over to the new constant is a separate step, and probably a simple one.

A test should pin down the display text for all four mapped pairs with IsDR both on and off, compared character by character, because the warning contains markup and an easily lost space. It should also cover the hex fallback for the unknown type and for an unmapped byte, the closing text for an undeclared TT value, and isTooSlowForDR returning false whenever frequency() is NaN. The four numbers deserve particular attention, since the text now rests on them entirely.

@@ -1,9 +1,10 @@
 /*
  * Decodes block 130, whose low byte selects a CPU clock setting, and turns it into a frequency or
  * display text. The result depends on the chip type TT and the IsDR flag, which callers set;
- * neither is read from the log.
+ * neither is read from the log. The lowest clock that is fast enough for DR is stated here too.
  */
 using System;
+using System.Globalization;
 using drarovel.Nmea.Messages.ST;
 
 namespace drarovel.Diagnosis.Report
@@ -16,6 +17,11 @@
             TESEO_II = 1,
             TESEO_III = 2,
         };
+
+        /// <summary>
+        /// Lowest CPU clock in MHz that is fast enough for DR. Anything below it is not compliant.
+        /// </summary>
+        public const double MinimumDRFrequency = 180;
         
         public SWConfigID130() : base(130, 1)
         {
@@ -33,6 +39,15 @@
                 return Double.NaN;
             }
             
+            return nominalFrequency();
+        }
+
+        /// <summary>
+        /// Maps the byte to MHz for the chip type, whether or not IsDR is set. Returns NaN for an
+        /// unknown chip type or an unmapped byte.
+        /// </summary>
+        private double nominalFrequency()
+        {
             switch ( TT )
             {
                 case TeseoType.TESEO_II:
@@ -55,36 +70,36 @@
         }
         
         /// <summary>
-        /// Unlike frequency, this answers without IsDR; IsDR only turns the 52 MHz and 48 MHz
-        /// answers into a red warning. An unknown chip type or an unmapped byte falls back to the
+        /// Unlike frequency, this answers without IsDR; IsDR only turns a clock that is below
+        /// MinimumDRFrequency into a red warning. An unknown chip type or an unmapped byte falls back to the
         /// raw hex. The closing text is reached only for a TT value outside the declared members.
         /// </summary>
         public string cpuclockspeed()
         {
-            switch ( TT )
+            if ( Enum.IsDefined(typeof(TeseoType), TT) )
             {
-                case TeseoType.TESEO_UNKNOWN:
+                double mhz = nominalFrequency();
+                if ( Double.IsNaN(mhz) )
+                {
                     return ToHexString();
-                case TeseoType.TESEO_II:
-                    switch ( word )
-                    {
-                        case 0x00 : 
-                            return IsDR ? "<font color=\"red\"><b>52 MHz, not compliant with DR </b></font>" : "52 MHz";
-                        case 0x30 : return "208 MHz";
-                    }
-                    return ToHexString();
-                case TeseoType.TESEO_III:
-                    switch ( word )
-                    {
-                        case 0x00 : return "196 MHz";
-                        case 0x30 : return IsDR ? "<font color=\"red\"><b>48 MHz, not compliant with DR </b></font>" : "48 MHz";
-                    }
-                    return ToHexString();
+                }
+
+                string text = mhz.ToString(CultureInfo.InvariantCulture) + " MHz";
+                return isTooSlowForDR() ? "<font color=\"red\"><b>" + text + ", not compliant with DR </b></font>" : text;
             }
             
             return "Information not in log";
         }
         
+        /// <summary>
+        /// True when IsDR is set and the clock is known to be below MinimumDRFrequency. When
+        /// frequency returns NaN the comparison is false, so an unknown clock is never too slow.
+        /// </summary>
+        public bool isTooSlowForDR()
+        {
+            return frequency() < MinimumDRFrequency;
+        }
+
         public TeseoType TT { get; set; }
         public bool IsDR { get; set; }
 
